When the category dialog opens on an item that already has a category but no subcategory, or one whose subcategory no longer exists there, it shows that category's first subcategory as if it had been chosen. Confirming without touching anything then assigns it. If a subcategory is optional, the dialog should open with none selected in that situation. Openings without a recognised category, or with a mandatory subcategory, should behave as they do today.

Selecting a category reloads its subcategories and selects the first one, as the header comment says. That is a sensible convenience when the user picks a category by hand, but Loaded goes through the same path when it restores the initial category. Afterwards it only acts if SubCategoryNameInitialValue is non-null and matches something in SubCategoryList. When the name is null or matches nothing, the automatic first pick survives, and nothing distinguishes it from a value the item really had. Since Valid reports the current choice through Callback, a plain confirmation probably writes a subcategory nobody chose.

Take a category "Quincaillerie" with subcategories "Clou" and "Vis", opened with that category name, a null subcategory name and IsSubCategoryRequired false. Today SelectedCategory becomes "Quincaillerie", the reload selects "Clou", the subcategory block is skipped, and the dialog opens on "Clou". With the new logic the missing match is noticed and SelectedSubCategory goes back to null. If the stored name is "Vis", both versions end on "Vis". If it is "Boulon", which is not in the list, today's result is again "Clou" and the new one is null.

I could stop selecting the first subcategory on every category change, but that would alter what happens when the user switches category inside the dialog, which is intended behaviour. The fault lies only in restoring the initial values, so Loaded is the right place. It needs to know whether the initial category was really found, as opposed to the fallback to the first category having been used, so I keep the result of that lookup in a local and test it later. Checking SelectedCategory instead would not do, because the fallback sets it too.

The clearing must stay narrow. With no category name, or one that is not in the list, there is no stored state to respect, and the dialog is offering defaults; there the first subcategory remains preselected. When a subcategory is mandatory, null is not an acceptable answer, so the preselection stays as well. The view model service builds this model and then calls Loaded on it, and neither the constructor nor that sequence has to change. What callers do notice is that an optional subcategory can now come back null where the first one used to arrive. The callback already takes a nullable subcategory, but it still has to be checked that each handler treats null as "none".

Sorting the matches by name before taking the first does nothing, since they all share the same name, so the lookup can be a plain FirstOrDefault. The header comment should mention the new exception. Tests should pin down the null name, the unmatched name and the matching name under a recognised category with an optional subcategory, then the null name with a mandatory subcategory and with an unrecognised category, both of which must still open on the first entry.

@@ -2,8 +2,9 @@
  * Lets the user pick a product category and, within it, a subcategory, then reports the choice
  * through Callback. Loaded fills the category list and picks an initial category. Each category
  * change reloads that category's subcategories and selects the first one. Loaded applies the
- * initial subcategory name only after this reload. Valid and Cancel close the dialog first and
- * then invoke Callback.
+ * initial subcategory name only after this reload; if the initial category is found but the
+ * subcategory is not, an optional subcategory is left unselected. Valid and Cancel close the
+ * dialog first and then invoke Callback.
  */
 using System.Collections.ObjectModel;
 
@@ -144,12 +145,12 @@
 
         // The name match is exact and case-sensitive; an unmatched or null name falls through to
         // the first category.
-        if (CategoryNameInitialValue != null)
-        {
-            if (CategoryList.Where(it => it.Name == CategoryNameInitialValue).FirstOrDefault() is { } category)
-            {
-                SelectedCategory = category;
-            }
+        var initialCategory = CategoryNameInitialValue != null
+            ? CategoryList.FirstOrDefault(it => it.Name == CategoryNameInitialValue)
+            : null;
+        if (initialCategory != null)
+        {
+            SelectedCategory = initialCategory;
         }
         if (SelectedCategory == null && CategoryList.Count > 0)
         {
@@ -158,13 +159,19 @@
 
         // This must run after the category is selected, because that selection rebuilds
         // SubCategoryList and resets SelectedSubCategory. Only subcategories of the chosen
-        // category can match; otherwise the first one stays selected.
-        if (SubCategoryNameInitialValue != null)
-        {
-            if (SubCategoryList.Where(it => it.Name == SubCategoryNameInitialValue).OrderBy(it => it.Name).FirstOrDefault() is { } subCategory)
-            {
-                SelectedSubCategory = subCategory;
-            }
+        // category can match.
+        var initialSubCategory = SubCategoryNameInitialValue != null
+            ? SubCategoryList.FirstOrDefault(it => it.Name == SubCategoryNameInitialValue)
+            : null;
+        if (initialSubCategory != null)
+        {
+            SelectedSubCategory = initialSubCategory;
+        }
+        else if (initialCategory != null && !IsSubCategoryRequired)
+        {
+            // The initial category is known but has no matching subcategory: drop the automatic
+            // first pick, so that validating does not assign a subcategory nobody chose.
+            SelectedSubCategory = null;
         }
 
         TotalCategory = CategoryList.Count();
